The parser tests only check syntax errors on the first line of a query, and no test covers a query laid out over several lines. Longer queries are easier to read with one clause per line, so a wrong line number would mislead whoever has to fix one. We want coverage showing that line breaks between clauses leave the tree unchanged and that errors on later lines name the right line.

The syntax-error test contains `Assert.Equal(1, error.LineNumber)`, so 1 is the only line number it ever accepts. A `LineNumber` that was always 1, or that lost count after a line break, would pass it. On the success side, the `Statement` test compares a printed tree with an expected string and says nothing about layout. Both gaps concern the same thing, which is a query written over more than one line.

For the success side I want a separate test that takes the separator between clauses as its parameter. It joins "From C In Person", "Where C.Age > 10" and "Select C" with a line feed, a carriage return plus line feed, or a line feed followed by four spaces. With "\n" the text becomes "From C In Person\nWhere C.Age > 10\nSelect C", and each separator must give the same literal tree, with `SOURCE Person` under `From` and the comparison under `Where`. I write the tree out instead of comparing with a second parse, because two parses could be wrong in the same way. The breaks fall only between clauses. Whether a break may also fall inside a two-word keyword is a different question, and it probably depends on how the lexer defines those tokens.

For the error side, giving the existing test a line parameter is possible, but that test compares the complete friendly message, including the character span. On a later line that span could count from the start of the line or from the start of the text, and this still has to be checked before anyone fixes it in an expected string. So I prefer a new test that checks `LineNumber`, the beginning of the message up to the line number, and the offending text in parentheses at the end. The existing assertions stay as strict as they are.

Two inputs show the difference. For "From x\nPerson Select x" the unexpected token is `Person`, so the new test requires `LineNumber` to be 2 and the message to begin with "Encountered a syntax error in IDENTIFIER in line 2 ". The present assertion would demand 1 for the same text. For "From x\r\nIn Person\r\nWhere Select x" the token is `Select` on line 3. That row also ensures that a carriage return plus line feed counts as one break, because counting both characters would give 5.

The space after the line number in the expected beginning is deliberate: without it, "line 2" would also match "line 20". Nothing outside the tests has to change, provided that the lexer treats line breaks as whitespace and the exception takes its line from the offending token. Both are probably so, and the new cases would expose it if either were not.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// A line break between two clauses counts as a space, with or without a carriage return
+        /// and with or without indentation after it.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("\n    ")]
+        public void Statement_gives_the_same_tree_with_its_clauses_on_separate_lines(string separator)
+        {
+            var text = string.Join(separator, "From C In Person", "Where C.Age > 10", "Select C");
+            Assert.Equal("(STMT (From C (SOURCE Person)) (Where (> (MEMBERACCESS C Age) 10)) (Select C))",
+                Tree(Parser(text).Statement()));
+        }
+
+        /// <summary>
         /// In the third row, % binds tighter than + and -. The suffix form C.Name:Left(3) becomes a
         /// FUNCTION whose first argument is the member, the same tree as the prefix call. A
         /// negative number such as -2.5 prints as a single literal rather than as a unary minus
@@ -129,5 +144,21 @@
             // type, so code that catches that type handles it too.
             Assert.IsAssignableFrom<AbstractSyntaxException>(error);
         }
+
+        /// <summary>
+        /// Line numbers start at one, and a carriage return with its line feed counts as one break.
+        /// The character span is not compared here, only the token type, the line and the text.
+        /// </summary>
+        [Theory]
+        [InlineData("From x\nPerson Select x", 2, "IDENTIFIER", "Person")]
+        [InlineData("From x\r\nIn Person\r\nWhere Select x", 3, "SELECT", "Select")]
+        public void A_syntax_error_on_a_later_line_names_that_line(string text, int line, string tokenType, string tokenText)
+        {
+            var error = Assert.Throws<AntlrSyntaxException>(() => Parser(text).Statement());
+            Assert.Equal(line, error.LineNumber);
+            // The space after the number keeps line 2 from matching line 20.
+            Assert.StartsWith("Encountered a syntax error in " + tokenType + " in line " + line + " ", error.FriendlyMessge);
+            Assert.EndsWith("(" + tokenText + ")", error.FriendlyMessge);
+        }
     }
 }
